When the return point leaps during a throw, the trip home goes wrong. The object drops to a speed that ignores how far it was thrown, can finish while still well away from the point, and flyToLeft keeps reporting the side from the curve. The component also remembers the leap, so its next throw is cut short for no reason. An undisturbed curve can finish slightly past the point. Every throw should end on the return point, come home at the pace it was thrown, report its real side while homing, and start fresh. Short throws must still get home.

The flight has two parts. The first is a curve driven by t, which runs until totalT. The second is a straight homing run, used only when the return point has shifted by more than 0.1 in squared distance between two frames of the curve. The curve mostly does its job. The homing run is where the behaviour falls apart, and it does so in several ways that share one cause: it is written as a separate little movement that does not carry over what the curve knows.

The first gap is speed. On the curve the forward offset is (t * startSpeedX - 0.5 * xForce * t * t) * realDisMul, so the forward speed is (startSpeedX - t * xForce) * realDisMul. The homing loop takes Mathf.Abs(startSpeedX - t * xForce) and leaves the multiplier out. The moment the curve is abandoned, any throw with a multiplier above 1 slows down abruptly.

I take the numbers the existing comment uses, startSpeedX 4 and xForce 2, so totalT is 4, and a multiplier of 3. The cut comes at t 3, where the forward offset is (12 - 9) * 3 = 9 units and the curve is coming back at 6 units per second. The homing loop continues at 2 units per second. Over a frame of 0.02 seconds that is 0.04 units instead of 0.12. Ignoring the sideways offset and the shift of the point, those 9 units take until roughly t 5.16. With the multiplier kept, they are covered at exactly t 4, which is when the curve would have landed.

The second gap is the end condition. The loop stops as soon as the dot product of direction and startDirection is no longer positive. That works for a point that stays put, because the object passes it and the sign flips. It fails for a point that keeps moving, which is the very case homing exists for. With the object at (0, 0), a startDirection of (3, 0) and the point running to (-1, 4), the product is -3, and the throw finishes about 4.1 units short. Even in the good case the object stops only after it has gone past.

The third is flyToLeft. It is set inside the curve loop only, so during homing it keeps the value from the last curve frame. A throw to the right reports left in its second half, and if the point leaps to the object's right, the object travels right while still reporting left. RoFlyAxe hands this value to its hit event, so a hit on the way home probably gets the wrong side.

The fourth is that _jump is a field which is set to true and never cleared in the flight. If the same component throws again after a leap, the flag is already up. The second flight then stops following the return point from its first frame and is cut at three quarters of totalT, even though nothing has leapt. Whether callers reuse the component still has to be checked, but Fly is public and nothing about it suggests it works only once.

Clearing _jump at the start of a flight would cure that last problem alone. I prefer to make both the flag and the last target locals of the coroutine, because they describe one throw and nothing outside the flight has a use for them. Then there is no reset to forget.

For homing I want a loop that ends on arrival, not on a change of sign. Each frame it reads the live point, works out the step from speed and Time.deltaTime, and moves with Vector2.MoveTowards, which never overshoots. The throw has arrived when the distance before the move is no more than the step. In the running-point example the object simply turns and keeps chasing. Because the speed grows with t without limit, a point moving at any ordinary speed is caught eventually.

Scaling the speed brings one risk of its own. If the target of the throw is the return point itself, the multiplier is probably zero, and a leap would then leave the object homing at speed zero forever. Today such a throw gets home, precisely because the multiplier is ignored. So I use the multiplier with a floor of 1. Short throws keep the homing speed they have now, longer ones get the pace of their curve, and nothing comes home slower than before. The price is that a throw with a multiplier of 0.5 still speeds up at the cut, which I accept over a flight that may not end.

The curve itself has a smaller version of the landing problem. The loop checks t before refreshing it, so the last frame usually has t a little beyond totalT, where the forward offset is negative. With the same numbers and a last frame at t 4.02, the offset is (16.08 - 16.1604) * 3, about -0.24, so the object ends up behind the point. I keep the raw time in its own variable for the loop condition and hold t at totalT for the offsets. Both offsets are zero there apart from rounding, and the number of frames does not change.

I considered making the loop run until a landed flag is set, but keeping the comparison against totalT is safer. If the speed and force are both zero, totalT is not a number, the comparison is false, and the flight finishes at once as it does today. A flag could turn that into an endless loop.

On structure, I move homing into a coroutine of its own, started from the flight and waited on, so that the finish event still fires after it. Its first move happens in the same frame in which the curve is abandoned, as now, and it still yields once after the last move before finishing. Both parts set z from y minus _heightFromBg, so that goes into one small helper. The four-way assignment of _flyToLeft also shrinks to comparing toLeft with whether the throw is still outward, which gives the same values. While homing, I leave the side as it is when the point is exactly above or below the object.

The threshold of 0.1, the three-quarter cut and the sideways wave stay as they are, since they shape the look of the throw and are not what is broken. Fly, upThrow, flyToLeft and OnFinishEvent keep their signatures, so RoFlyAxe needs no change. What it will notice is an earlier finish after a leap on longer throws, a later one where homing used to give up early, and a correct side. The opening comment says that any movement of the return point cuts the curve, which is only true of a leap, so I correct it along with describing the new homing.

A test should pin four things. An undisturbed throw ends on the return point. A throw whose point leaps and then crosses behind the object still finishes on it, with flyToLeft matching the direction of travel. A second throw on the same component, with a still point, flies its full curve after a first one that was cut. And a throw aimed at the return point itself still calls OnFinishEvent after a leap.

@@ -3,8 +3,9 @@
  * curve, then calls OnFinishEvent. Fly stores the return Transform and its y-minus-z height, then
  * starts MoveIEnumerator. Each frame, MoveIEnumerator places the object at the return point and
  * translates it along the throw direction: forward by a distance that grows and shrinks back to
- * zero over totalT, and sideways by a wave. If the return point moves during flight, the curve is
- * cut short and the object homes straight in on it.
+ * zero over totalT, and sideways by a wave, ending on the return point. A return point that moves
+ * smoothly carries the curve along. If it leaps, the curve is cut short and HomeIEnumerator flies
+ * the object straight at it, at no less than the pace of the throw, until it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
     //反弹用力往上，一般用力往下还回点会有点怪
     public bool upThrow = true;
 
+    // Whether the object is heading left: on the curve this follows the throw direction, while
+    // homing it follows the side the return point is on.
     public bool flyToLeft {
         get {
             return _flyToLeft;
@@ -61,10 +64,6 @@
 
 
 
-    private Vector2 _lastTarget;
-
-    private bool _jump;
-
     private IEnumerator MoveIEnumerator(Vector2 to) {
         if (_returnTarget != null) {
             _fromPos = _returnTarget.position;
@@ -90,7 +89,7 @@
         // Forward distance t*v - 0.5*a*t*t is back at zero at t = 2v/a: with startSpeedX 4 and
         // xForce 2, totalT is 4 and the farthest point, 4, comes at t 2.
         float totalT = 2 * startSpeedX / xForce;
-        float t = Time.time - startTime;
+        float elapsed = Time.time - startTime;
 
         // This speed returns the sideways offset to zero at totalT/2, so the negated second half
         // mirrors the first on the other side.
@@ -100,11 +99,17 @@
         if (to.x < returnPoint.x) {
             toLeft = true;
         }
-        _lastTarget = returnPoint;
-        while (totalT >= t) {
-            t = Time.time - startTime;
+        // Both belong to this throw alone, so a leap in one throw does not cut the next one short.
+        Vector2 lastTarget = returnPoint;
+        bool jump = false;
+        while (totalT >= elapsed) {
+            elapsed = Time.time - startTime;
+            // Held at totalT, where both offsets are back at zero, so the last frame does not run
+            // past the return point.
+            float t = Mathf.Min(elapsed, totalT);
+            bool outward = t <= totalT * 0.5f;
             xDis = (t * startSpeedX - 0.5f * xForce * t * t) * realDisMul;
-            if (t <= totalT * 0.5f) {
+            if (outward) {
                 yDis = startSpeedY * t - 0.5f * yForce * t * t;
             } else {
                 float yt = t - totalT * 0.5f;
@@ -113,72 +118,69 @@
             }
             if (toLeft) {
                 yDis *= -1;
-                if (t <= totalT * 0.5f) {
-                    _flyToLeft = true;
-                } else {
-                    _flyToLeft = false;
-                }
-            } else {
-                if (t <= totalT * 0.5f) {
-                    _flyToLeft = false;
-                } else {
-                    _flyToLeft = true;
-                }
             }
+            _flyToLeft = toLeft == outward;
             if (!upThrow) {
                 yDis *= -1;
             }
-            // Once the return point has shifted more than about 0.32 units (0.1 squared distance),
-            // _lastTarget stops following it, and the arc is cut off at three quarters of totalT.
-            if ((_lastTarget - returnPoint).sqrMagnitude > 0.1f) {
-                _jump = true;
-            } else {
-                if (!_jump) {
-                    _lastTarget = returnPoint;
-                }
+            // Once the return point has leapt more than about 0.32 units (0.1 squared distance)
+            // between two frames, lastTarget stops following it, and the arc is cut off at three
+            // quarters of totalT.
+            if ((lastTarget - returnPoint).sqrMagnitude > 0.1f) {
+                jump = true;
+            } else if (!jump) {
+                lastTarget = returnPoint;
             }
-            if (_jump && t >= totalT * 0.75f) {
+            if (jump && t >= totalT * 0.75f) {
                 break;
             }
-            transform.position = _lastTarget;
+            transform.position = lastTarget;
             transform.eulerAngles = head.eulerAngles;
             // Offsets are applied in the rotated frame so x runs along the throw direction, then
             // the rotation is cleared so the object is not left turned.
             transform.Translate(xDis, yDis, 0, Space.Self);
             transform.eulerAngles = Vector3.zero;
-            {
-                Vector3 temPos = transform.position;
-                temPos.z = temPos.y - _heightFromBg;
-                transform.position = temPos;
-            }
+            PlaceAt(transform.position);
             yield return new WaitForEndOfFrame();
         }
-        if (_jump) {
-            //速度方向,当前速度水平方向
-            float speedX = 0;
-            //目标距离
-            float dis = 0;
+        if (jump) {
+            // The curve's own multiplier keeps the speed steady at the cut. The floor of 1 makes
+            // sure that a very short throw still gets home.
+            float pace = Mathf.Max(realDisMul, 1f);
             
-            // Moves in a straight line at speed |startSpeedX - t*xForce|, which keeps growing past
-            // the turnaround; the loop ends once the object passes the point and direction points
-            // against startDirection.
-            direction = returnPoint - (Vector2)transform.position;
-            Vector2 startDirection = direction;
-            dis = direction.magnitude;
-            while (Vector2.Dot(direction, startDirection) > 0) {
-                t = Time.time - startTime;
-                speedX = startSpeedX - t * xForce;
-                Vector3 pos = (Vector2)transform.position + direction / dis * Mathf.Abs(speedX) * Time.deltaTime;
-                pos.z = pos.y - _heightFromBg;
-
-                transform.position = pos;
-                yield return new WaitForEndOfFrame();
-                direction = returnPoint - (Vector2)transform.position;
-                dis = direction.magnitude;
-            }
+            yield return StartCoroutine(HomeIEnumerator(startTime, startSpeedX, xForce, pace));
         }
         if (OnFinishEvent != null) {
             OnFinishEvent();
         }
     }
+
+    /// <summary>
+    /// Flies straight at the live return point until a step reaches it. The speed,
+    /// |startSpeedX - t*xForce| * pace, keeps growing past the turnaround, so a return point that
+    /// moves on is still caught.
+    /// </summary>
+    private IEnumerator HomeIEnumerator(float startTime, float startSpeedX, float xForce, float pace) {
+        bool arrived = false;
+        while (!arrived) {
+            float t = Time.time - startTime;
+            float step = Mathf.Abs(startSpeedX - t * xForce) * pace * Time.deltaTime;
+            Vector2 position = transform.position;
+            Vector2 target = returnPoint;
+            // Exactly above or below the return point, the last side is kept.
+            if (target.x != position.x) {
+                _flyToLeft = target.x < position.x;
+            }
+            arrived = (target - position).sqrMagnitude <= step * step;
+            PlaceAt(Vector2.MoveTowards(position, target, step));
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Moves the object to position, with the z that keeps its y-minus-z height.
+    /// </summary>
+    private void PlaceAt(Vector2 position) {
+        transform.position = new Vector3(position.x, position.y, position.y - _heightFromBg);
+    }
 }
